In the competition ranking list, the record of which sub-tab is current is kept separately from the code that switches tabs, once when the list is opened and once when a tab is clicked. A future way of switching could easily forget it and leave the list out of step. Keep that record in one place, with opening, reopening and clicking behaving exactly as now.

Two paths change the sub-tab, and each does the same pair of steps by hand. InitData writes m_LastIndex when the incoming index is above -1 and then calls UpdateSubPageInfo with it. OnSubPageLabelClicked writes m_LastIndex from the click and then calls UpdateSubPageInfo with the same value. UpdateSubPageInfo starts straight at its switch and does not touch m_LastIndex, so the two only agree because every caller remembers the assignment. If one forgot, the click guard would compare against a stale index, and DefaultIndex would be set from it on the next open.

I want UpdateSubPageInfo to own that assignment, since both paths already go through it and always with the value that m_LastIndex holds at that moment. A separate wrapper doing the assignment and then the call would also remove the repetition, but it would leave the bare method callable without the record, which is the very weakness I am after. The assignment goes before the switch, not after it: today the field is already updated when a sub-view is initialised, and I have no reason to alter that order.

InitData then only has to decide which index to open. With m_LastIndex at 0, InitData(2) today stores 2, calls UpdateSubPageInfo(2) and sets DefaultIndex to 2; afterwards openIdx is 2, UpdateSubPageInfo stores it, and DefaultIndex still reads 2. With m_LastIndex at 1, InitData(-1) skips the assignment today and opens 1; afterwards openIdx falls back to 1 and storing 1 over 1 changes nothing. DefaultIndex is still read after the call, so it sees the recorded value. UITotalRankingListView passes its m_LastSubPageIndex to InitData, and neither the signature nor the meaning of a negative index changes for it.

The comparison in OnSubPageLabelClicked looks like something I could drop too, but I am keeping it. InitData calls Reset on the tab controller after the sub-view has been initialised, and Reset probably raises the click event for the default tab; that still has to be checked in TabController. If it does, the comparison is what stops a second request. I only turn the early return into a positive condition and say why it is there. With m_LastIndex at 1, a click on 2 stores 2 and initialises that tab in both versions, while a click event for 1 does nothing in either. An index outside the three enum cases is still recorded without initialising a view, and the comment there needs to mention m_LastIndex as well now.

A test should pin down that opening with a valid index and then with -1 gives the same tab twice, that each open initialises the chosen sub-view once, and that a click event for the current index does not initialise it again. It should also click another tab and reopen with -1, expecting the clicked tab, because that is the case that breaks if the record is ever lost.

@@ -27,14 +27,13 @@
 
 		public void InitData(int pageLabelIdx)
 		{
-			if (pageLabelIdx > -1)
-			{
-				this.m_LastIndex = pageLabelIdx;
-			}
+			// A negative index reopens the last tab.
+			int openIdx = pageLabelIdx > -1 ? pageLabelIdx : this.m_LastIndex;
 
-			// UpdateSubPageInfo is called directly, so the selected sub-view sends its request
-			// here. DefaultIndex and Reset then align the tab controller with m_LastIndex.
-			this.UpdateSubPageInfo(this.m_LastIndex);
+			// UpdateSubPageInfo is called directly, so it records the tab in m_LastIndex and the
+			// selected sub-view sends its request here. DefaultIndex and Reset then align the tab
+			// controller with m_LastIndex.
+			this.UpdateSubPageInfo(openIdx);
 			this.m_PageLabelCtrl.DefaultIndex = this.m_LastIndex;
 			this.m_PageLabelCtrl.Reset();
 		}
@@ -59,8 +58,12 @@
 
 		void UpdateSubPageInfo(int clickIdx)
 		{
-			// An index outside the three enum cases initialises no view, but it is still stored as
-			// SubPageLabelType.
+			// Every switch of tab is recorded here, before the sub-view is initialised, so callers
+			// only pass the index.
+			this.m_LastIndex = clickIdx;
+
+			// An index outside the three enum cases initialises no view, but it is still stored in
+			// m_LastIndex and as SubPageLabelType.
 			switch ((RANKING_SUB_PAGE_LABEL_TYPE)clickIdx)
 			{
 				case RANKING_SUB_PAGE_LABEL_TYPE.ENUM_RANKING_SUB_PAGE_LABEL_TYPE_JJC:
@@ -79,13 +82,12 @@
 
 		void OnSubPageLabelClicked(int clickIdx)
 		{
-			if (this.m_LastIndex == clickIdx)
+			// InitData has already switched to m_LastIndex before it calls Reset, so an event for
+			// the current index must not request the same data again.
+			if (this.m_LastIndex != clickIdx)
 			{
-				return;
+				this.UpdateSubPageInfo(clickIdx);
 			}
-
-			this.m_LastIndex = clickIdx;
-			this.UpdateSubPageInfo(clickIdx);
 		}
 
 		[UIChildAttribute("PageSubLabelCtrl")]
